A record counter takes one limit for the number of records before a key update, and that number governs both directions. A caller who wants written records to trigger the update sooner than read ones, or later, cannot say so. Let a caller give the read and write limits separately, see both, and keep both when the counter is copied or split. Counters built with a single limit must behave and print as they do now. MaxRecordLimitBeforeKeyUpdate should go on giving the read limit, and the text form should also show the write limit when the two differ.

The counter keeps separate read and write counts, but it has only one threshold. The write side compares writeRecordCounter with MaxRecordLimitBeforeKeyUpdate, and the comment there says it follows the same rule as the read counter. Both constructors that callers can use end in a single maxRecordLimitBeforeKeyUpdate value. So the class can tell the directions apart when it counts and when it reports, yet not when it decides that a report is due.

That matters because the two directions need not carry similar traffic, and a limit chosen for one is then imposed on the other. Take a caller who wants a report after 2 written records but only after 5 read ones. With new euqhz(5) the second write compares 2 with 5 and stays silent until the fifth. With new euqhz(2) the write side is right, but by the rule the header states the read side reports at 2 as well. No single number gives the wanted pair.

I give the write direction its own property, MaxWriteRecordLimitBeforeKeyUpdate, and let the existing property stand for the read limit. The composite already points that way: its MaxRecordLimitBeforeKeyUpdate returns the read part's value. Keeping the old name for the read side means anyone reading it gets the same number as before whenever one limit was given. Renaming it would be tidier, but other code may depend on the name, possibly through the interfaces the class implements.

Another way would be to hold the smaller of two limits in the one property and work out the direction later. That fails at once for the pair 5 and 2, because the read side would again report at 2. Leaving the split to callers, who would build two counters and join them, is no better: the composite is a private nested class, and nothing here offers joining two arbitrary counters. A second stored limit is the smallest thing that expresses the need.

For construction I add a public two-argument constructor taking the read limit first and the write limit second, the same order the private constructor uses for the initial counts. The private constructor grows to four arguments. The parameterless constructor passes ulong.MaxValue twice, and the one-argument constructor passes its value twice. The program builds a counter from one value, as in new euqhz(this.yfjhf), and that call still picks the one-argument form and gets equal limits.

With new euqhz(5, 2) the first write brings the counter to 1, and 1 >= 2 is false. The second brings it to 2, 2 >= 2 holds, and ciaux.grlvk is reported. With new euqhz(3) both limits are 3, so the third write compares 3 with 3 and reports exactly as it does today. The overflow check before the increment is a separate case and has nothing to do with the limit, so I leave it alone.

Splitting is where a second limit could get lost without anyone noticing. When the composite receives only a read part, it builds the missing write part from readCounter.MaxRecordLimitBeforeKeyUpdate. If I left that as it is, splitting a counter with limits 5 and 2 would give a write part with limit 5, and the caller's write limit would vanish. The fresh write part therefore has to take both limits from the counter it is split from.

The opposite case looks harmless, since a missing read part takes writeCounter.MaxRecordLimitBeforeKeyUpdate, which is now the read limit and so the right value. I still pass both limits there. A one-argument call would set the fresh part's write limit to 5 in the example, a number nobody asked for. It would probably never matter, because that part serves the read direction, but two halves that carry the same pair are easier to reason about.

The composite must also answer for the new property. It overrides the old one by asking its read part, so the write limit has to come from its write part. Without that override it would return whatever its own base constructor stored, which is ulong.MaxValue from the parameterless path. A second split of a composite would then hand that huge value to the fresh write part. The summary saying that the read part's limit stands for both parts stops being true, so I reword it.

Copying goes through vsuoi, where one optional argument replaces the single limit. Anyone passing it today gets a copy with that limit in both directions, and this must hold. Adding a fourth optional parameter would change the method's signature, and if one of the interfaces declares vsuoi, that would break the build. So I keep the three-argument form and have it forward to a four-argument overload, giving its limit for both directions.

Forwarding the same nullable value twice covers both cases. When it is null, each limit falls back on the counter's own, so a copy of a 5 and 2 counter keeps 5 and 2. When it is 7, both become 7, as now. In the longer overload the two limits are independent, so a caller can replace just the write limit. Its four parameters are all required, so a call with three arguments or fewer can only mean the older form.

The null counter needs one line of thought as well. It reports 0 for MaxRecordLimitBeforeKeyUpdate, and vsuoi reads that through the virtual property, so a copy made from it gets a limit of 0. If the write limit were not overridden too, the copy would take ulong.MaxValue from the base constructor and its write side would go quiet where today its first write compares 1 with 0 and reports. Returning 0 there keeps both directions alike.

The text form should help someone who reads it in a log, but texts for ordinary counters ought not to shift. I build today's string first and return it when the limits match. Otherwise I append the write limit, so a new 5 and 2 counter ends with "MaxRecordLimitBeforeKeyUpdate: 5, MaxWriteRecordLimitBeforeKeyUpdate: 2". I append by plain concatenation because I only know the formatting helper to be called with three values, and I would have to check whether it takes a fourth.

A test should pin the pair 5 and 2: no report after one write, a report after the second, and none from reads until the fifth, using a new counter for each direction because the task can complete only once. It should repeat the write case on both kinds of split and on a copy, since those are the paths where the limit could be dropped. A single-limit counter should keep its text and its timing, vsuoi with only a limit of 7 should give 7 twice, and a copy of the null counter should have 0 for both limits.

@@ -1,8 +1,9 @@
 /*
- * Counts read and write records separately. Once a counter reaches MaxRecordLimitBeforeKeyUpdate,
+ * Counts read and write records separately. Once the read counter reaches
+ * MaxRecordLimitBeforeKeyUpdate, or the write counter reaches MaxWriteRecordLimitBeforeKeyUpdate,
  * it reports this through a notification control whose task knpnp exposes. pynyj and hkfoe split a
  * counter: the instance keeps one direction inside a composite, and a fresh counter with the same
- * limit takes the other. The split mark makes the instance's own Dispose return early, so
+ * limits takes the other. The split mark makes the instance's own Dispose return early, so
  * disposing the composite ends both parts. mdqtt returns one shared counter that always reads
  * zero.
  */
@@ -30,19 +31,32 @@
 		/// <summary>
 		/// With no limit given, the report happens only when a counter reaches ulong.MaxValue.
 		/// </summary>
-		public euqhz() : this(0, 0, ulong.MaxValue)
-		{
-		}
-
-		public euqhz(ulong maxRecordLimitBeforeKeyUpdate) : this(0, 0, maxRecordLimitBeforeKeyUpdate)
-		{
-		}
-
-		private euqhz(ulong initialReadRecordCounter, ulong initialRecordWriteCounter, ulong maxRecordLimitBeforeKeyUpdate)
+		public euqhz() : this(0, 0, ulong.MaxValue, ulong.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// The one limit holds for read records and for write records.
+		/// </summary>
+		public euqhz(ulong maxRecordLimitBeforeKeyUpdate)
+			: this(0, 0, maxRecordLimitBeforeKeyUpdate, maxRecordLimitBeforeKeyUpdate)
+		{
+		}
+
+		/// <summary>
+		/// Read records and write records each get a limit of their own.
+		/// </summary>
+		public euqhz(ulong maxReadRecordLimitBeforeKeyUpdate, ulong maxWriteRecordLimitBeforeKeyUpdate)
+			: this(0, 0, maxReadRecordLimitBeforeKeyUpdate, maxWriteRecordLimitBeforeKeyUpdate)
+		{
+		}
+
+		private euqhz(ulong initialReadRecordCounter, ulong initialRecordWriteCounter, ulong maxReadRecordLimitBeforeKeyUpdate, ulong maxWriteRecordLimitBeforeKeyUpdate)
 		{
 			this.readRecordCounter = initialReadRecordCounter;
 			this.writeRecordCounter = initialRecordWriteCounter;
-			this.MaxRecordLimitBeforeKeyUpdate = maxRecordLimitBeforeKeyUpdate;
+			this.MaxRecordLimitBeforeKeyUpdate = maxReadRecordLimitBeforeKeyUpdate;
+			this.MaxWriteRecordLimitBeforeKeyUpdate = maxWriteRecordLimitBeforeKeyUpdate;
 
 			this.NotificationControl = new izqwi<ciaux>();
 			this.IsMarkedAsSplitted = false;
@@ -103,7 +117,7 @@
 		/// </summary>
 		public virtual ulong fwmqr()
 		{
-			// Same rule as the read counter, reporting ciaux.grlvk.
+			// Same rule as the read counter, but with the write limit and reporting ciaux.grlvk.
 			switch (writeRecordCounter)
 			{
 				case ulong.MaxValue:
@@ -111,7 +125,7 @@
 
 				default:
 					writeRecordCounter++;
-					if (writeRecordCounter >= MaxRecordLimitBeforeKeyUpdate)
+					if (writeRecordCounter >= MaxWriteRecordLimitBeforeKeyUpdate)
 					{
 						NotificationControl.bqavg(ciaux.grlvk);
 					}
@@ -121,8 +135,16 @@
 			return writeRecordCounter;
 		}
 
+		/// <summary>
+		/// The limit for read records. It is also the write limit unless a separate one was given.
+		/// </summary>
 		public virtual ulong MaxRecordLimitBeforeKeyUpdate { get; private set; }
 
+		/// <summary>
+		/// The limit for write records.
+		/// </summary>
+		public virtual ulong MaxWriteRecordLimitBeforeKeyUpdate { get; private set; }
+
 		public virtual Task<ciaux> knpnp
 		{
 			get { return NotificationControl.mcwdm; }
@@ -130,17 +152,37 @@
 
 		public override string ToString()
 		{
-			return licmh.cubxy("ReadRecordsCount: {0}, WriteRecordsCount: {1}, MaxRecordLimitBeforeKeyUpdate: {2}",
+			string text = licmh.cubxy("ReadRecordsCount: {0}, WriteRecordsCount: {1}, MaxRecordLimitBeforeKeyUpdate: {2}",
 				utjlc, pwxsn, MaxRecordLimitBeforeKeyUpdate);
-		}
-
-		/// <summary>
-		/// Each argument left null keeps this counter's value. The copy gets its own notification
-		/// control and no split mark.
+
+			// The write limit is worth showing only when it differs from the one already shown.
+			if (MaxWriteRecordLimitBeforeKeyUpdate == MaxRecordLimitBeforeKeyUpdate)
+			{
+				return text;
+			}
+
+			return text + ", MaxWriteRecordLimitBeforeKeyUpdate: " + MaxWriteRecordLimitBeforeKeyUpdate;
+		}
+
+		/// <summary>
+		/// Each argument left null keeps this counter's value. A given limit replaces both the read
+		/// and the write limit. The copy gets its own notification control and no split mark.
 		/// </summary>
 		public euqhz vsuoi(ulong? readRecordCounter = null, ulong? writeRecordCounter = null, ulong? maxRecordLimitBeforeKeyUpdate = null)
 		{
-			return new euqhz(readRecordCounter ?? this.readRecordCounter, writeRecordCounter ?? this.writeRecordCounter, maxRecordLimitBeforeKeyUpdate ?? MaxRecordLimitBeforeKeyUpdate);
+			return vsuoi(readRecordCounter, writeRecordCounter, maxRecordLimitBeforeKeyUpdate, maxRecordLimitBeforeKeyUpdate);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload, but each limit is replaced or kept on its own.
+		/// </summary>
+		public euqhz vsuoi(ulong? readRecordCounter, ulong? writeRecordCounter, ulong? maxReadRecordLimitBeforeKeyUpdate, ulong? maxWriteRecordLimitBeforeKeyUpdate)
+		{
+			return new euqhz(
+				readRecordCounter ?? this.readRecordCounter,
+				writeRecordCounter ?? this.writeRecordCounter,
+				maxReadRecordLimitBeforeKeyUpdate ?? MaxRecordLimitBeforeKeyUpdate,
+				maxWriteRecordLimitBeforeKeyUpdate ?? MaxWriteRecordLimitBeforeKeyUpdate);
 		}
 
 		public virtual euqhz pynyj()
@@ -190,15 +232,15 @@
 			private readonly izqwi<ciaux> collectedPerformanceCounterNotifications;
 
 			/// <summary>
-			/// At least one part must be given, because the missing part takes its limit from the
-			/// other.
+			/// At least one part must be given, because the missing part takes both its limits from
+			/// the other.
 			/// </summary>
 			public CompositeTlsPerformanceCounter(euqhz readCounter = null, euqhz writeCounter = null)
 			{
 				euqhz actualReadCounter = readCounter;
 				if (readCounter == null)
 				{
-					actualReadCounter = new euqhz(writeCounter.MaxRecordLimitBeforeKeyUpdate);
+					actualReadCounter = new euqhz(writeCounter.MaxRecordLimitBeforeKeyUpdate, writeCounter.MaxWriteRecordLimitBeforeKeyUpdate);
 				}
 
 				this.readCounter = actualReadCounter;
@@ -206,7 +248,7 @@
 				euqhz actualWriteCounter = writeCounter;
 				if (writeCounter == null)
 				{
-					actualWriteCounter = new euqhz(readCounter.MaxRecordLimitBeforeKeyUpdate);
+					actualWriteCounter = new euqhz(readCounter.MaxRecordLimitBeforeKeyUpdate, readCounter.MaxWriteRecordLimitBeforeKeyUpdate);
 				}
 
 				this.writeCounter = actualWriteCounter;
@@ -254,11 +296,19 @@
 			}
 
 			/// <summary>
-			/// The read part's limit stands for both parts.
+			/// The read limit comes from the read part.
 			/// </summary>
 			public override ulong MaxRecordLimitBeforeKeyUpdate
 			{
 				get { return readCounter.MaxRecordLimitBeforeKeyUpdate; }
+			}
+
+			/// <summary>
+			/// The write limit comes from the write part.
+			/// </summary>
+			public override ulong MaxWriteRecordLimitBeforeKeyUpdate
+			{
+				get { return writeCounter.MaxWriteRecordLimitBeforeKeyUpdate; }
 			}
 
 			/// <summary>
@@ -327,6 +377,15 @@
 			{
 				get { return 0; }
 			}
+
+			/// <summary>
+			/// Zero like the read limit, so that a copy made through vsuoi gets zero for both.
+			/// </summary>
+			public override ulong MaxWriteRecordLimitBeforeKeyUpdate
+			{
+				get { return 0; }
+			}
+
 			public override Task<ciaux> knpnp
 			{
 				get { return Task.FromResult(ciaux.mglyx); }
